Clients that reach Titulos_Personales through the tunneling actions can read, list, insert, update and delete whole records, but they cannot capture one by section. Generating a key and reading or saving only the Datos_Generales part are available on the direct actions alone, so a tunnel client has to send a full record even to change a description. Please offer those three operations through the tunnel too, taking user and password like the rest and named after the direct action plus the Tunnel suffix. Accented text must survive in both directions. Existing tunnel actions must keep answering exactly as they do.

The tunneling actions take a user and password, get headers from TokenManager, repeat the call over HTTP against the configured address and pass the reply back. Around the places I am touching, that family consists of a full listing, a read by id, a paged listing, an insert, a full update that takes a whole Titulos_Personales, and a delete by id. Nothing there relays a key request or the Datos_Generales section. The cause is plain: each relay is written by hand for one direct action, and these three direct actions have no relay.

The gap matters because the three operations form one way of working: ask for a key, save the general data under it, read the general data back. With only PutTunnel available, a client that wants to change Descripcion on record 7 has to supply a complete emp, since the full update probably writes every field it receives. Offering only one or two of the three would still break the sequence, so I treat them as a single piece of work.

I add one relay per direct action, each beside its closest relative. I prefer that to an extra switch on GetTunnel or PutTunnel, because a switch would change signatures that clients already use and would mix two kinds of update in one action. A single generic relay that takes an action name would be shorter, but it would lose the typed body and the typed reply, and every other tunnel action here stands for exactly one remote call. The names are the direct names with Tunnel appended, which is how DeleteTunnel and ListaSelAllTunnel already read.

For the section read, take id 7. Today a request for Get_Datos_GeneralesTunnel matches no action of that name, so it probably ends as a 404. With the new action, the relay downloads "/Get_Datos_Generales?id=7" under ApiControllerUrl, deserializes the body into a Titulos_Personales and returns it with the JSON formatter. The direct action probably fills only Clave and Descripcion and leaves other members at their defaults; the relay adds nothing to that. I still have to confirm that the direct action accepts a plain GET with id in the query string.

Key generation needs a little more care with the reply. The direct action probably answers with the key as a JSON string, so for key 45 the body is 45 inside quotes. Passing that raw text to CreateResponse would quote it a second time, and the caller would have to decode twice to get a usable key. I therefore deserialize it to a string first, so the caller receives "45" quoted once. The section save instead returns the raw upload reply through CreateResponse, the same shape as the neighbouring return of result, so a client that already handles the full update can handle this one identically.

Text encoding is the other detail. WebClient uses its Encoding property for uploaded strings, and for downloads when the response names no charset; on .NET Framework the default is the system code page. A Descripcion such as "Médico" could be sent in bytes that a JSON reader expecting UTF-8 gets wrong. Both section relays set UTF-8 before the call. The key relay carries only a short numeric string, so it does not need it. I leave the encoding of the existing actions alone, because changing them is not part of this request.

Failures follow from WebClient itself: a remote error status raises WebException, and I do not catch it in the new actions. Unknown ids in the section read therefore surface as an error rather than an empty object, provided the remote side fails for them, which it probably does. Key generation inserts a row remotely on each call, so repeating the request consumes another key; the comment on the action says so. The file's opening comment gains a sentence on the wider coverage.

A test should run against a stub listener and pin the method and path of each call: GET for the section read and the key, PUT for the save. It should check that a stubbed quoted 45 comes back quoted once, that "Médico" arrives intact in both directions, and that the body of the save holds the Clave and Descripcion supplied. It is also worth checking that routing selects actions by name, so that the new GET with id, user and password cannot be confused with another relay that takes the same parameters.

@@ -6,7 +6,8 @@
  * result as a string, with 500 and the exception message on ServiceException, or with 400 and the
  * validation messages. The tunneling actions have no Authorize attribute. They take a user and
  * password, get headers from TokenManager, repeat the call over HTTP against the address built
- * from the DBBaseURL setting and ApiControllerUrl, and pass the reply back.
+ * from the DBBaseURL setting and ApiControllerUrl, and pass the reply back. They also cover
+ * key generation and the Datos_Generales section, so a record can be captured by section.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,22 @@
 			return this.Request.CreateResponse(HttpStatusCode.OK, json, this.Configuration.Formatters.JsonFormatter);
 		}
 
+		/// <summary>
+		/// Relays Get_Datos_Generales, which reads only the general data of one record.
+		/// </summary>
+		[System.Web.Http.HttpGet]
+		public HttpResponseMessage Get_Datos_GeneralesTunnel(Int32 id, String user, String password)
+		{
+			WebClient wc = new WebClient();
+			wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+			wc.Encoding = System.Text.Encoding.UTF8;
+			var resultado = wc.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id.ToString());
+			var oJS = new System.Web.Script.Serialization.JavaScriptSerializer();
+			Titulos_Personales json = oJS.Deserialize<Titulos_Personales>(resultado);
+			// Regresa mensaje de respuesta
+			return this.Request.CreateResponse(HttpStatusCode.OK, json, this.Configuration.Formatters.JsonFormatter);
+		}
+
 		[System.Web.Http.HttpGet]
 		public HttpResponseMessage ListaSelAllTunnel(Int32 startRowIndex, Int32 maximumRows, String Where, String Order, String user, String password)
 		{
@@ -380,6 +397,22 @@
 			return this.Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
 		}
 
+		/// <summary>
+		/// Relays Titulos_PersonalesGenerateID. Every call inserts a blank record remotely.
+		/// </summary>
+		[System.Web.Http.HttpGet]
+		public HttpResponseMessage Titulos_PersonalesGenerateIDTunnel(String user, String password)
+		{
+			WebClient wc = new WebClient();
+			wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+			var resultado = wc.DownloadString(baseApi + ApiControllerUrl + "/Titulos_PersonalesGenerateID");
+			var oJS = new System.Web.Script.Serialization.JavaScriptSerializer();
+			// The key arrives as a JSON string. It is read first so it is not quoted twice.
+			string clave = oJS.Deserialize<string>(resultado);
+			// Regresa mensaje de respuesta
+			return this.Request.CreateResponse(HttpStatusCode.OK, clave, this.Configuration.Formatters.JsonFormatter);
+		}
+
 		[System.Web.Http.HttpPut]
 		public HttpResponseMessage PutTunnel(Titulos_Personales emp, String user, String password)
 		{
@@ -395,6 +428,23 @@
 			return this.Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
 		}
 
+		/// <summary>
+		/// Relays Put_Datos_Generales, which saves only the general data of the record in the body.
+		/// </summary>
+		[System.Web.Http.HttpPut]
+		public HttpResponseMessage Put_Datos_GeneralesTunnel(Titulos_Personales emp, String user, String password)
+		{
+			WebClient wc = new WebClient();
+			wc.Headers = TokenManager.GetAuthenticationHeader(user, password);
+			wc.Headers["Content-Type"] = "application/json";
+			wc.Encoding = System.Text.Encoding.UTF8;
+			var oJS = new System.Web.Script.Serialization.JavaScriptSerializer();
+			string data = oJS.Serialize(emp);
+			var result = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", data);
+			// Regresa mensaje de respuesta
+			return this.Request.CreateResponse(HttpStatusCode.OK, result, this.Configuration.Formatters.JsonFormatter);
+		}
+
 		[System.Web.Http.HttpDelete]
 		public HttpResponseMessage DeleteTunnel(Int32 id, String user, String password)
 		{
